Retrying a relay start right after one has failed can be refused as "not ready", only because the transport is still shutting down from the failed attempt. A start should allow such a shutdown up to two seconds to finish, and be refused as today if it has not. Stopping or closing during that time must cancel the start. A session that is listening and not shutting down must still be refused immediately.

The readiness check in `StartAsync` treats three conditions alike: the driver is unavailable, it is listening, or it is shutting down. Any of them sets the stage to `TransportNotReady` on the spot. The first two are proper grounds for refusal, but a shutdown normally ends by itself. The handler also creates that state: when an attempt that owns the transport fails, the catch calls `driver.Shutdown()` and rethrows straight away, without waiting for `ShuttingDown` to clear. A prompt retry can therefore be turned away because of the cleanup of the attempt before it.

I want the wait at the beginning of the next start, not in the catch. Waiting in the catch would delay every failure report, including cancellations, even when nobody retries. Waiting just before the readiness check costs time only when a shutdown really is in progress, and it also covers a shutdown that something else began. The check itself stays as it is and still decides the outcome, so a transport that is listening without shutting down skips the wait and is refused at once, as is an unavailable one.

Take a driver that is available, not listening, and reports `ShuttingDown` for another 50 ms. Today the start is refused immediately. With the wait it polls every 20 ms, sees the flag clear after about three polls, passes the check and goes on to take ownership. If the flag never clears and `clock()` reads 100.0, the limit is 102.0; the loop then ends and the same check refuses with the same `TransportNotReady` stage. The visible difference there is that the refusal arrives about two seconds later, and since `Fail` receives `started`, the recorded elapsed time should grow to match.

Cancellation needs care, because the wait adds a point where other calls can run before the transport is touched. Closing is covered by the token, which I pass to the delay and test again afterwards, in case the close lands just as the delay completes. Stopping is different: the token source that a stop cancels does not exist yet at this point, so I compare `ownedEpoch` with `epoch` after each poll and throw `OperationCanceledException` on a mismatch. `owns` is still false during the wait, so the catch does not request another shutdown. Callers already look at `Closed` and `Started`, and neither changes meaning. The online room also tests whether the transport is idle, so it may still hold back some retries itself; that has to be checked separately.

Tests should pin down a shutdown that clears within the limit and leads to a start, one that never clears and is refused, a listening driver refused without delay, and a stop and a close during the wait, both recorded as `Cancelled` with no call to `Configure`. I use `clock()` for the limit so a test can control it, which means a fake clock has to advance in the case that never clears.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops a Unity Relay session through an IRelayNetworkDriver, accepting only
  * configurations that RelayConnectionPolicy permits. StartAsync validates the configuration, then
- * takes a one-slot lock. Under that lock it configures the driver, starts a client or host, and
+ * takes a one-slot lock. Under that lock it gives an earlier shutdown up to 2 seconds to finish,
+ * then configures the driver, starts a client or host, and
  * polls every 20 ms for up to 20 seconds until the transport connects. StopAsync advances an epoch
  * and cancels the running start, then takes the same lock, shuts the transport down and waits up
  * to 2 seconds. The first failure cause is recorded with elapsed time and a driver-state snapshot
@@ -158,8 +159,24 @@
                 failureStateKnown = failureAvailable = failureListening =
                     failureConnected = false;
                 failureElapsedMs = 0;
-                // An earlier session that is still listening or shutting down is refused rather
-                // than reused.
+                // A failed start requests a shutdown without waiting for it, so a quick retry can
+                // arrive while that shutdown is still running. It gets a moment to finish here.
+                if (driver.Available && driver.ShuttingDown)
+                {
+                    // Allows 2 seconds; a clock of 100.0 gives a limit of 102.0, which is about
+                    // 100 polls at 20 ms.
+                    var idleBy = clock() + 2;
+                    while (driver.Available && driver.ShuttingDown && clock() < idleBy)
+                    {
+                        await Task.Delay(20, token);
+                        // Close cancels the token. StopAsync has no token source to cancel yet, so
+                        // the epoch it advances is what ends the wait.
+                        token.ThrowIfCancellationRequested();
+                        if (ownedEpoch != epoch) throw new OperationCanceledException();
+                    }
+                }
+                // An earlier session that is still listening, or still shutting down after that
+                // wait, is refused rather than reused.
                 if (!driver.Available || driver.Listening || driver.ShuttingDown)
                 {
                     stage = RelayStartFailure.TransportNotReady;
@@ -228,7 +245,8 @@
                         : stage,
                     started);
                 // Shuts down only a transport this attempt started, never one that failed the
-                // readiness check.
+                // readiness check. The failure is reported without waiting for that shutdown to
+                // finish; the next start waits for it instead.
                 if (acquired && owns && driver.Available && !driver.ShuttingDown) driver.Shutdown();
                 throw;
             }
